When the list of Fusion automatic routines is ordered by Empresa or ExpedicaoStatus, many records share the same code, and nothing says how those tied records are arranged among themselves. Callers page over this result, so a record can show up on two pages or on none. Give tied records a fixed order, most recent Cod first in either direction, so that consecutive pages fit together. The accepted column names, the meaning of the direction and the existing order by Cod must stay as they are, and the ordering rules should be documented for callers.

CarregarDados returns a deferred IQueryable, and the header comment says that the caller decides paging. Paging over a query is only sound if the order is total, meaning that any two records have a defined position relative to each other. For two of the named columns the present ordering does not give that, and this is the gap I want to close.

The Empresa case calls OrderBy or OrderByDescending on CodEmpresas and stops there. The ExpedicaoStatus case does the same with CodExpedicaoStatus. Both are codes that point at another table, so many routines naturally carry the same value. Within such a group the database may return rows in whatever order its plan happens to produce, and each page is a separate execution that is free to choose differently.

Take four records: Cod 5, 8 and 12 with CodEmpresas 1, and Cod 3 with CodEmpresas 2. Order by Empresa ascending with two records per page. Under the present lines only the position of Cod 3 at the end is settled. The first page may hold 5 and 8, and the second execution may arrange the group as 12, 5, 8 and yield 8 and 3. Cod 8 then appears twice and Cod 12 never appears.

With Cod descending as a second key, the same request has one answer: 12, 8 on the first page and 5, 3 on the second. Ordering by Empresa descending gives 3, 12 and then 8, 5. The order between companies is exactly what it is today. Only the arrangement inside a company, which was never promised, becomes fixed.

I considered leaving this to the callers, but the method returns IQueryable rather than IOrderedQueryable, so a caller cannot simply append a ThenBy without a cast. A fresh OrderBy on the outside would take over from the order chosen here. The method that picks the first key is the right place to pick the second one as well.

For the direction of the second key I choose descending always, instead of following direcaoOrdem. Reversing the company order says nothing about wanting the oldest routines first within each company, and a higher Cod is probably a more recent record. The cost is that the ascending and descending results are not exact mirrors of each other. I accept that, and I write it in the method's documentation so that nobody has to guess.

The Cod case must not receive the second key. It already orders by Cod, and repeating the column could put it twice in the generated ORDER BY, which some database servers reject. So the tie-break cannot sit inside a shared step that every column goes through. I keep it as a visible ThenByDescending in the two cases that need it.

What the three cases do share is the choice between ascending and descending, written out as the same if and else each time. Adding a ThenByDescending to both arms of two cases would mean four copies of the tie-break, and one could easily drift from the others. I move the direction choice into a private generic method, Ordenar, which takes the key as an expression and returns IOrderedQueryable. The key type stays a type parameter, so the compiler infers it from each lambda and no code is converted to object, which the query provider may not translate. Func needs the System namespace, so that import comes along.

Ordenar tests for Ascending and treats anything else as descending, just as the repeated conditions do now. The signature of CarregarDados, its defaults and its return type do not change, so existing calls compile as before. The query also stays deferred, because OrderBy and ThenByDescending only extend the expression. An unknown or empty ordem still goes to the default branch, which I leave alone.

The tie-break gives a total order only if Cod is unique in the result. Cod comes from the routine record and is probably its primary key, and the joined tables are probably matched on their own keys too, so each routine should appear once. That is worth confirming against the model. A fixed order also cannot hide records that are inserted or deleted between two page requests. It removes the instability that comes from the query itself, and nothing more, so the comments should not promise more than that.

A test should use several routines in the same company and the same status, and check the full sequence of Cod values for Empresa and for ExpedicaoStatus in both directions. With the four records above, Empresa ascending must give 12, 8, 5, 3 and descending must give 3, 12, 8, 5. Ordering by Cod should still give 3, 5, 8, 12 ascending and the reverse descending. An in-memory sequence pins the order of the keys, but it keeps ties in their input order, so the source records should be supplied in ascending Cod for the missing tie-break to show. One run against the real provider is also useful to confirm that the generated ORDER BY lists both columns.

@@ -1,9 +1,11 @@
 /*
  * Builds a deferred query over Fusion routine records. It joins each record to its company and
  * expedition status to build display labels, limits the result to the company codes returned by
- * Permissao.Empresas(), and orders it by a named column. Nothing runs against the database until
- * the caller enumerates the returned IQueryable, so the caller decides paging and materialization.
+ * Permissao.Empresas(), and orders it by a named column, with Cod deciding between records that
+ * share the same value in that column. Nothing runs against the database until the caller
+ * enumerates the returned IQueryable, so the caller decides paging and materialization.
  */
+using System;
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -23,6 +25,19 @@
             else this._db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Builds the ordered query of routine records for the companies the user may see.
+        /// </summary>
+        /// <param name="ordem">
+        /// "Cod", "Empresa" or "ExpedicaoStatus". Any other value sorts by Cod descending,
+        /// whatever the direction.
+        /// </param>
+        /// <param name="direcaoOrdem">Direction of the column named in ordem.</param>
+        /// <remarks>
+        /// Records with the same company or status always come with the highest Cod first, in both
+        /// directions, so pages taken from separate executions follow the same order. Ascending
+        /// and descending results are therefore not exact mirrors of each other.
+        /// </remarks>
         public IQueryable<MV_RotinasAutomaticasFusion> CarregarDados(string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
         {
             // Both joins are inner joins, so a record whose CodEmpresas or CodExpedicaoStatus has
@@ -60,31 +75,27 @@
             filtro = filtro.And(x => queryEmpresaUsuario.Contains(x.CodEmpresas));
             query = query.AsExpandable().Where(filtro);
 
-            // Empresa and ExpedicaoStatus sort by numeric code, not by the label text. An unknown
-            // or empty ordem falls to the default.
+            // Empresa and ExpedicaoStatus sort by numeric code, not by the label text. Many
+            // records share those codes, so both cases add Cod as a second key; without it the
+            // database could arrange tied records differently for each page. The Cod case needs no
+            // second key and must not repeat the column. An unknown or empty ordem falls to the
+            // default.
             switch (ordem)
             {
                 case "Cod":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Cod);
-                    else
-                        query = query.OrderByDescending(x => x.Cod);
+                    query = Ordenar(query, x => x.Cod, direcaoOrdem);
 
                     break;
 
                 case "Empresa":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        query = query.OrderBy(x => x.CodEmpresas);
-                    else
-                        query = query.OrderByDescending(x => x.CodEmpresas);
+                    query = Ordenar(query, x => x.CodEmpresas, direcaoOrdem)
+                        .ThenByDescending(x => x.Cod);
 
                     break;
 
                 case "ExpedicaoStatus":
-                    if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
-                        query = query.OrderBy(x => x.CodExpedicaoStatus);
-                    else
-                        query = query.OrderByDescending(x => x.CodExpedicaoStatus);
+                    query = Ordenar(query, x => x.CodExpedicaoStatus, direcaoOrdem)
+                        .ThenByDescending(x => x.Cod);
 
                     break;
 
@@ -97,5 +108,19 @@
 
             return query;
         }
+
+        // Applies the first sort key in the requested direction. The key type stays generic so
+        // that the expression reaches the provider without a conversion to object, and the ordered
+        // result lets the caller add a second key with ThenBy or ThenByDescending.
+        private static IOrderedQueryable<MV_RotinasAutomaticasFusion> Ordenar<TChave>(
+            IQueryable<MV_RotinasAutomaticasFusion> query,
+            Expression<Func<MV_RotinasAutomaticasFusion, TChave>> chave,
+            System.Web.UI.WebControls.SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending)
+                return query.OrderBy(chave);
+
+            return query.OrderByDescending(chave);
+        }
     }
 }
